The toolbar page of the property builder drifts out of step with the toolbar it edits. Changing an item in the property grid never refreshes that item's row in the list, so the row can go on describing the old settings. Removing the last item leaves the removed object in the grid, where further edits go nowhere yet still relabel Apply. Merely opening the Add menu makes a hidden toolbar that has items visible, even if nothing is picked. List, grid and working toolbar should agree, and opening the menu should change nothing.

There are three spots on the toolbar page where what the user sees and what the form holds part ways. They look small one by one, but they share a cause: a handler updates one of the three things involved (list row, property grid, working toolbar) and forgets another, or touches one it has no business touching. I want to settle them together, because the page only makes sense if those three agree.

The first is propToolBarItem_PropertyValueChanged. Its comment is right that the grid edits the toolbar item in place, but it concludes that only the Apply caption needs updating, and that is all it does. The row's text is a plain string on a ListViewItem, so it does not follow the object by itself. Rows are built elsewhere on the form from GetListItemText applied to the item's ToString, and that string probably depends on properties such as the item's type. If a row reads one type and the user switches the item to another in the grid, the present handler leaves the row reading the old type; recomputing the text the same way makes it read the new one. If ToString ignores the edited property, the recomputed text is simply the same string and nothing visible happens.

To find the row I compare each row's Tag with propToolBarItem.SelectedObject. The obvious shortcut is the first selected row, but nothing in this handler ties the grid's object to the current selection, and the grid may probably still show an item after the selection has been cleared. Relabelling the selected row could then miss the row or hit the wrong one. Both sides are typed as object, so the comparison is by reference, which is what I want: two items of the same type must not be confused. A toolbar has few entries, so a linear walk that stops at the first match is cheap enough.

The second spot is the branch of the remove handler that runs when the list becomes empty. It hides the toolbar and stops there. With a single item in the list, removing it leaves that item as the grid's SelectedObject. The user can keep editing it, and each change relabels Apply, although the object no longer belongs to the working toolbar. Setting SelectedObject to null in that branch empties the grid, so there is nothing left to edit.

I considered clearing the grid whenever the list has no selection, which would cover this case too. A list view usually reports the old row being deselected before the new one is selected, so the grid would be emptied and refilled on ordinary clicks, and it would also lose its content when the user clicks blank space in the list. That is a wider change than the problem calls for. While entries remain, a neighbour probably gets selected after a removal and reloads the grid, so only the empty case needs help.

The third spot is the Add button. After showing the context menu it sets Toolbar.Visible to true whenever the toolbar already has items. Take a hidden toolbar with three items: the user presses Add, then dismisses the menu. Today Visible goes from false to true, and nothing next to that assignment relabels Apply to signal it. Afterwards Visible stays false.

The block is also redundant for real additions, since its own comment says the add handlers set Visible after each add. Dropping it therefore leaves the result of actually choosing an entry as it is, and a hidden toolbar still appears when an item is added. I prefer that to guarding the block with a check on whether something was picked, which would only repeat work done elsewhere.

A test should pin down four things: a row's text matches GetListItemText of its item after a grid edit, including when another row or no row is selected; SelectedObject is null after the only item is removed; Visible is unchanged after the Add menu is opened and dismissed; and choosing an entry still makes the toolbar visible.

@@ -549,12 +549,23 @@
         }
 
         /// <summary>
-        /// Grid edits already change the toolbar item in place, so only the Apply caption needs
-        /// updating here.
+        /// Grid edits already change the toolbar item in place, so only the Apply caption and the
+        /// text of the item's row in the list need updating here.
         /// </summary>
         private void propToolBarItem_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             this.cmdApply.Text = this.strApply;
+            // The row is found through its Tag and not through the selection, because the edited
+            // object is the one in the grid, whichever row is selected.
+            object editedItem = this.propToolBarItem.SelectedObject;
+            foreach (ListViewItem listItem in this.lvwToolbarItems.Items)
+            {
+                if (listItem.Tag == editedItem)
+                {
+                    listItem.Text = this.GetListItemText(editedItem.ToString());
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -566,18 +577,15 @@
             // The point is relative to the button passed as sender, which is cast to Control for
             // Show.
             this.cmenuAddToolbarItem.Show((System.Windows.Forms.Control) sender, new Point(-2, 0x18));
-            // Makes the toolbar visible when it already holds items. The add handlers also set
-            // Visible after each add.
-            if (this.htmlBoxWorking.Toolbar.Items.Count > 0)
-            {
-                this.htmlBoxWorking.Toolbar.Visible = true;
-            }
+            // Opening the menu leaves the working toolbar alone, so dismissing it changes nothing.
+            // The add handlers set Visible after each add.
         }
 
         /// <summary>
         /// Removes the selected entry from both the working toolbar and the list view. When the
-        /// list empties, the toolbar is hidden so that an empty bar is not shown. Nothing is
-        /// removed when no item is selected.
+        /// list empties, the toolbar is hidden so that an empty bar is not shown, and the property
+        /// grid is cleared so that the removed item can no longer be edited. Nothing is removed
+        /// when no item is selected.
         /// </summary>
         private void cmdToolbarRemoveItem_Click(object sender, EventArgs e)
         {
@@ -607,6 +615,9 @@
                 else
                 {
                     this.htmlBoxWorking.Toolbar.Visible = false;
+                    // No other item is left to replace the removed one in the grid, so the grid
+                    // is emptied here.
+                    this.propToolBarItem.SelectedObject = null;
                 }
             }
         }
